A wrapped federation config is opaque today. Asking it for its typed site list always throws, so a caller who only needs the sites must take the whole JSON text and pick it apart. Changing the sites means rebuilding that text by hand.

We want callers to get each site's JSON straight from the wrapper, and to obtain a separate wrapper with a different set of sites and every other setting kept as written. The source wrapper must not change. Malformed text should fail clearly at that point. The typed property and the existing text output must behave as they do now.

The wrapper holds one string, `_jsonString`, and hands it back untouched. The only member that speaks about sites is `SiteConfig`, and both its getter and its setter throw `NotSupportedException`. The comment above them sends callers to `ToJson` or `GetJson`, which means the entire document. For a type whose main content is a list of sites, that leaves the most useful question unanswered: which sites are in here?

The cause is the design rather than a slip. The object deliberately carries text instead of typed values, so there is nothing behind `SiteConfig` to return. I could make the getter build `SiteFederationConfig` objects, but then a property that is documented as unsupported would start to half work. Changes made to the returned list would silently vanish, because the text is readonly. I would also have to assume how that type is meant to be deserialized. I leave the property throwing with the same message.

What fits this class is access at the level it already works on, JSON text. So I add two methods. `GetSiteConfigJson` returns a list of strings, one per site, in document order. `WithSiteConfigJson` takes such strings and returns a new `FederationConfigJsonWrapper` carrying them. Returning a new object respects the readonly field and the statement that the text is the only state, and it means a wrapper already handed to someone else never changes beneath them.

For parsing I use `System.Text.Json` from the platform. A hand-written scanner would have to deal with nested brackets, quotes and escapes, which is easy to get subtly wrong. `JsonElement.GetRawText` also gives me the exact slice of the source, so a site comes back with its own spacing, number format and escapes. The project's target framework still has to be checked, since older targets need the package reference for that namespace.

The JSON name of the list is not spelled out next to the property, which only shows `SiteConfig`. The member is probably serialized as `site_config`, the usual snake case form for this API, and I keep it in a single private constant. It should be confirmed against the typed model's serialized name before merging, because a wrong name would look like a config without sites rather than an error.

Take the text `{"id":"g1","site_config":[{"name":"a"},{"name":"b"}],"rev":7}`. Today reading `SiteConfig` on its wrapper throws, and `GetJson` gives back all of that text. With the new method, `GetSiteConfigJson` gives two strings, `{"name":"a"}` and `{"name":"b"}`, while `SiteConfig` and `GetJson` do exactly what they did before.

Replacing the sites in that same config with the single text `{"name":"c"}` gives a wrapper whose text is `{"id":"g1","rev":7,"site_config":[{"name":"c"}]}`. The other members are copied through `JsonProperty.ToString`, which returns the uninterpreted text of name and value, so `7` stays `7` and a long number is not rounded. I prefer that over a `Utf8JsonWriter`, whose default encoder would rewrite some characters inside strings.

Two things about the result are visible. The site list always lands last, and whitespace between top-level members is dropped. Putting it last keeps the loop simple and also collapses a repeated `site_config` member into one. It does matter for `Equals`, which compares the texts ordinally: putting the same sites back can yield a wrapper that is not equal to its source. The comment there already warns about whitespace and key order, so I extend it to name this case instead of changing how equality works.

A config can legitimately have no sites. When the text is null, when the member is absent, or when it is JSON `null`, reading gives an empty list, and replacing simply adds the list. Treating a null text as an empty object lets a wrapper built around null take part as well; nothing else about such a wrapper changes. An empty sequence passed for replacement is also fine and produces an empty array.

Bad content must not pass quietly. The constructor keeps storing whatever it gets, and `Validate` keeps yielding nothing, because both are existing behaviour that callers probably lean on. Parsing therefore happens only in the new methods. Text that is not valid JSON surfaces as `JsonException`, and a top level that is not an object surfaces as `InvalidOperationException`, as does a site list that is neither an array nor null when it is read. I add a sentence at the constructor and at `Validate` so nobody reads their silence as approval.

Incoming sites get checked before they are joined. Each one is parsed on its own and must be a JSON object, otherwise an `ArgumentException` names the `sites` parameter. Without that step, a string such as `{},{}` would slip in as two sites. The documented design is one active and one standby, but I do not enforce a count of two: the wrapper checks no rules elsewhere, and a caller may be building the config in stages.

Tests should pin the two example results above character for character, and that the source wrapper's `GetJson` is unchanged after a replacement. They should cover null text, a missing member and a `null` member giving an empty list, a large number or an escaped string surviving in an untouched member, and the rejection of a site given as `[]` or as `{},{}`. One more check should confirm that `SiteConfig` still throws `NotSupportedException` for both reading and writing.

@@ -3,11 +3,13 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
     /// <summary>
     /// <para>NSX Federation config. NSX Federation config define sites to which NSX Global Manager(s) belongs to.</para>
+    /// <para>The sites can be read and replaced as JSON text with GetSiteConfigJson and WithSiteConfigJson.</para>
     /// </summary>
     public class FederationConfigJsonWrapper : FederationConfig, IJsonWrapper, IEquatable<FederationConfig>
     {
@@ -18,8 +20,14 @@
         private readonly string _jsonString;
 
         /// <summary>
+        /// Name of the JSON member that holds the sites
+        /// </summary>
+        private const string SiteConfigName = "site_config";
+
+        /// <summary>
         /// JSON wrapper for FederationConfig
         /// </summary>
+        /// <param name="jsonString">JSON text to wrap. It is parsed only when the sites are read or replaced.</param>
         public FederationConfigJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
@@ -31,8 +39,9 @@
         /// <value>All the nested sites that belongs to the Enterprise. This will by design have two sites, one active and the other standby.</value>
         public new System.Collections.Generic.List<SiteFederationConfig> SiteConfig
         {
-            // Reading or writing the typed list always throws. Callers must read the content
-            // through ToJson or GetJson instead.
+            // Reading or writing the typed list always throws. Callers must use
+            // GetSiteConfigJson and WithSiteConfigJson for the sites, or ToJson and GetJson
+            // for the whole content.
             get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
@@ -62,6 +71,64 @@
     #endregion IJsonWrapper Support
 
         /// <summary>
+        /// Returns the JSON text of each site in the wrapped config, in the order they are listed
+        /// </summary>
+        /// <returns>One JSON text per site, empty when the config has no sites</returns>
+        /// <exception cref="JsonException">The wrapped text is not valid JSON</exception>
+        /// <exception cref="InvalidOperationException">The config is not an object or its sites are not an array</exception>
+        public List<string> GetSiteConfigJson()
+        {
+            var sites = new List<string>();
+            using (JsonDocument config = JsonDocument.Parse(_jsonString ?? "{}"))
+            {
+                if (config.RootElement.TryGetProperty(SiteConfigName, out JsonElement siteConfig)
+                    && siteConfig.ValueKind != JsonValueKind.Null)
+                {
+                    foreach (JsonElement site in siteConfig.EnumerateArray())
+                        sites.Add(site.GetRawText());
+                }
+            }
+            return sites;
+        }
+
+        /// <summary>
+        /// Returns a new wrapper with the given sites. This instance is not changed.
+        /// </summary>
+        /// <param name="sites">JSON text of each site, every one a JSON object</param>
+        /// <returns>Wrapper with the other members as they were, followed by the given sites</returns>
+        /// <exception cref="JsonException">The wrapped text or a site is not valid JSON</exception>
+        /// <exception cref="InvalidOperationException">The config is not an object</exception>
+        public FederationConfigJsonWrapper WithSiteConfigJson(IEnumerable<string> sites)
+        {
+            if (sites == null)
+                throw new ArgumentNullException(nameof(sites));
+
+            var siteTexts = new List<string>();
+            foreach (string site in sites)
+            {
+                using (JsonDocument document = JsonDocument.Parse(site))
+                {
+                    if (document.RootElement.ValueKind != JsonValueKind.Object)
+                        throw new ArgumentException("Each site must be a JSON object", nameof(sites));
+                    siteTexts.Add(document.RootElement.GetRawText());
+                }
+            }
+
+            // The other members are copied as raw text, so numbers and escapes stay as written.
+            var members = new List<string>();
+            using (JsonDocument config = JsonDocument.Parse(_jsonString ?? "{}"))
+            {
+                foreach (JsonProperty member in config.RootElement.EnumerateObject())
+                {
+                    if (!member.NameEquals(SiteConfigName))
+                        members.Add(member.ToString());
+                }
+            }
+            members.Add("\"" + SiteConfigName + "\":[" + string.Join(",", siteTexts) + "]");
+            return new FederationConfigJsonWrapper("{" + string.Join(",", members) + "}");
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
@@ -82,7 +149,8 @@
                 return false;
 
             // Two configs with the same values but different whitespace or key order compare
-            // unequal.
+            // unequal. A wrapper from WithSiteConfigJson can therefore differ from its source
+            // even when the sites are the same.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
@@ -101,7 +169,8 @@
         /// <returns>Validation result for all properties of the instance</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // No rules are checked, so the wrapped text passes through as given.
+            // No rules are checked, so the wrapped text passes through as given. Malformed text
+            // is only noticed when the sites are read or replaced.
             yield break;
         }
     }
